Make RssiChannelRequestFrame all-or-nothing when it is converted to or from bytes. Today, input that ends after the channel list throws, but the frame already holds the new channels beside its old stack-mode value. In the other direction, a channel list that cannot be encoded fails only after the base part has gone out, leaving a fragment on the stream. A failed read should leave Channels and UseStackMode as they were, and a failed encoding should write nothing. The layout should also be described in one place rather than three. Bytes, reported size and exception types for valid requests must not change.

The frame has two values of its own, a channel list and a stack-mode flag, and their byte layout is spelled out three times. Deserialize reads the list and then a Boolean, Serialize writes the list and then a Boolean, and SerializeSize adds the list's own size plus one. Nothing ties those three together except care, so anyone who touches one has to remember the other two. That is the awkward part of the structure, and the two failure problems grow out of the same code.

On the reading side, the cause is that Channels is assigned straight from ChannelList.Deserialize before ReadBoolean has run. Take a frame that holds list A with UseStackMode true, and feed it a version 1.0 stream with a complete list B and then nothing. Today Channels becomes B, ReadBoolean throws EndOfStreamException, and the frame is left with B and true, a combination that no sender ever asked for. If both values are read before either property is set, the same exception comes out but the frame still holds A and true.

On the writing side, base.Serialize(output) runs first and the list then writes directly to the same stream. If the list fails part way, the base part and perhaps some channel bytes are already out. The simplest case is a new frame whose Channels has never been set: the base part is attempted first, and the call on the missing list fails with a null reference only afterwards. On a link, a receiver could then take the next message for the rest of this one. Encoding this frame's own bytes into memory before base.Serialize is called means the same failure happens while the output is still untouched.

Two local variables in Deserialize would be enough for the read problem alone, and I considered stopping there. That leaves the write problem open and the layout still described in three places. So I prefer a small private nested type that holds both values and knows how to read them, turn them into bytes and report their size. The three overrides then only decide when to use it, and the order of the fields sits in adjacent members where a mismatch is easy to see.

I do not want that type to replace the two existing fields. They are marked NonSerialized, and the class is Serializable, so an instance recreated by runtime serialization does not get them restored and normally does not run the constructor either. With two plain fields, UseStackMode on such an instance simply reads false. With a single payload reference in their place, the same getter would hit null. So the fields and properties stay as they are, and the payload object is built on demand, lives only for the duration of a call and is never stored in the frame.

For valid data nothing may move. If a list encodes to N bytes and the flag is true, the present code sends the base part, then N bytes, then 01; the new code builds the same N + 1 bytes in a memory stream and sends them after the base part. SerializeSize is the base size plus N plus 1 in both cases. On the way in, list B followed by 00 gives B and false before and after. The version test in Deserialize is untouched, so data older than 1.0 still leaves both properties at their prior values.

There are limits to the guarantee. base.Deserialize still runs first, so whatever the base class takes from the stream is applied even if this frame's part then fails; the promise covers Channels and UseStackMode only. The input position is not rewound either. On the way out, the promise covers failures in encoding the list and the flag. If base.Serialize or the output stream itself fails during a write, some bytes may still have gone, and only the owner of the stream can deal with that.

I also thought about comparing the encoded length with the reported size and throwing when they differ. It is tempting now that the bytes are at hand, but it would add an exception that today's callers never meet, and it goes beyond what is asked. The cost I do accept is one temporary buffer per request. The payload also reaches the output as a single write instead of several, which carries the same bytes in the same order.

Callers need no change. The scan executer creates the frame with the parameterless constructor and assigns Channels, and the simulator creates an empty frame in the same way, probably to fill it from received bytes. The constructor, both properties and their accessibility stay put, and everything new is private to the class.

Tests should pin down four things. A round trip with the flag true and again with it false gives identical bytes and a length equal to the reported size. Input cut off just before the flag throws EndOfStreamException and leaves both earlier values in place. Serializing a frame with no channels throws and leaves the output stream at length zero. Data with a version below 1.0 leaves both properties alone. Since the overrides are protected, the tests probably have to go through whatever public entry point the base class offers, or through a small derived class.

@@ -2,6 +2,8 @@
  * Describes a request to scan RSSI over a list of channels, with a stack-mode flag, and converts
  * it to and from bytes. After the base part it writes the channel list and then one Boolean.
  * Deserialize reads them back in that same order, and SerializeSize counts exactly those bytes.
+ * The nested payload type holds that layout. A payload that cannot be read or encoded in full
+ * changes neither the two properties nor the output stream.
  */
 using System;
 using System.IO;
@@ -18,6 +20,48 @@
     public class RssiChannelRequestFrame : PctelApiRequestFrame
     {
         internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
+
+        /// <summary>
+        /// The bytes that follow the base part: the channel list, then the stack-mode flag.
+        /// Only lives during a call; the frame keeps the values in its own fields.
+        /// </summary>
+        private sealed class ChannelScanPayload
+        {
+            internal readonly ChannelList Channels;
+            internal readonly bool UseStackMode;
+
+            internal ChannelScanPayload(ChannelList channels, bool useStackMode)
+            {
+                Channels = channels;
+                UseStackMode = useStackMode;
+            }
+
+            internal int Size
+            {
+                get
+                {
+                    // The list reports its own size. The flag adds one byte, because BinaryWriter
+                    // writes a bool as a single byte.
+                    return Channels.SerializeSize() + 1;
+                }
+            }
+
+            internal static ChannelScanPayload Read(BinaryReader reader)
+            {
+                ChannelList channels = ChannelList.Deserialize(reader);
+                return new ChannelScanPayload(channels, reader.ReadBoolean());
+            }
+
+            internal byte[] ToBytes()
+            {
+                MemoryStream buffer = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(buffer);
+                Channels.Serialize(writer);
+                writer.Write(UseStackMode);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
 
         public RssiChannelRequestFrame()
             : base(MessageIdentity.RssiChannelScanRequest, m_defaultVersion)
@@ -58,6 +102,14 @@
             }
         }
 
+        private ChannelScanPayload ScanPayload
+        {
+            get
+            {
+                return new ChannelScanPayload(m_channels, m_useStackMode);
+            }
+        }
+
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             base.Deserialize(input, serializedVersion);
@@ -68,29 +120,26 @@
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 
-                Channels = ChannelList.Deserialize(reader);
-                UseStackMode = reader.ReadBoolean();
+                // Read everything first, so that short input leaves both properties as they were.
+                ChannelScanPayload payload = ChannelScanPayload.Read(reader);
+                Channels = payload.Channels;
+                UseStackMode = payload.UseStackMode;
             }
         }
 
         protected override void Serialize(Stream output)
         {
+            // Encode before the base part goes out, so that a failure here writes nothing.
+            byte[] payload = ScanPayload.ToBytes();
             base.Serialize(output);
-            BinaryWriter writer = new BinaryWriter(output);
-            Channels.Serialize(writer);
-            writer.Write(UseStackMode);
+            output.Write(payload, 0, payload.Length);
         }
 
         protected override int SerializeSize
         {
             get
             {
-                // The list reports its own size. The flag adds one byte, because BinaryWriter
-                // writes a bool as a single byte.
-                return base.SerializeSize
-                    + Channels.SerializeSize()
-                    + 1 //m_useStackMode
-                ;
+                return base.SerializeSize + ScanPayload.Size;
             }
         }
     }
